The inch ruler in the design view is misleading. Numbers do not sit on the inch they name: the first stretch puts "1" a sixteenth early and has no zero, and later stretches put "0" three eighths of an inch in. Every sixteenth is drawn however far the user zooms out, so marks run together, and the vertical ruler shortens marks from 12.5 inches as if the numbers had three digits.

Inch numbers should start at 0 at each stretch and fall exactly on the inch, with marks and numbers thinning out when zoomed out. The millimetre ruler must look as it does today.

The inch ruler goes wrong because its marks are classified by a rolling counter rather than by distance. The show method starts with count at 10, and the inch branch changes that to 1. Each drawn mark compares count with firstFullLine, secondFullLine and thirdFullLine, a match on the last one draws a number and resets the counter, and then count goes up by one. Nothing ties the counter to how far the mark lies from the start of its span.

In the first span in inches, the mark at distance zero has count 1, so the one with count 16 is fifteen steps in. It gets inchNumber, which is 1 at that point. The number "1" therefore stands at 15/16 of an inch, "2" at 31/16, and so on, always one sixteenth short. The quarter and half marks are early by the same amount, and no zero appears.

Later spans are off in another way. After each span the code sets inchNumber to 0 and count to 10. Ten suits millimetres, where thirdFullLine is 10 and the first mark should carry a number. In inches, thirdFullLine is 16, so the number comes six steps later and "0" lands at 6/16 of an inch. Assuming 96 dots to the inch at a ratio of 1, that is 36 pixels past the start of the span.

Zoom is the second problem. The millimetre half of the drawing condition tests unitCount against smallStepSize, which follows the slider. The inch half is simply true, so every sixteenth is drawn at any zoom. With a ratio of 0.1 and the same 96 dots, the marks are 0.6 pixels apart and the strip becomes close to solid black, with numbers under ten pixels from each other.

The third problem is the shortening of two marks after a large number on the vertical ruler. It asks whether unitCount has reached 100, but unitCount grows by a half per step in both units. For inches that happens after 200 sixteenths, at 12.5 inches. The marks following "13" are then cut to rulersWidth - 2 to make room for a third digit that is not there.

Setting count to 0 or 16 at the right moments would repair the number positions, but not the rest. Once marks are skipped in inches, a count of drawn marks no longer means sixteenths, so the fixed 4, 8 and 16 would name the wrong places. I prefer to count steps from the start of the span and derive everything else from that one integer. A step is what the loop already advances by: a sixteenth of an inch, or half a millimetre.

From the step I get two values. The position between two numbers is the step modulo thirdFullLine, and I keep the name count for it, so the branches for the quarter and half marks stay as they are. The value in the ruler's own unit is the step divided by the steps per unit, 16 for inches and 2 for millimetres, and unitCount keeps holding that. The number is printed straight from unitCount in both units, so the separate inch counter has no purpose left.

The three line positions now have to be chosen after the zoom has settled smallStepSize, so their assignment moves below that choice. In inches I read smallStepSize as sixteenths, with 1 as the floor, because the last zoom range sets it to 0.5 and a sixteenth remains the finest division. The spacing of numbers is the larger of 16 steps and four marks. The half and quarter positions are always a half and a quarter of that spacing.

This thins marks and numbers together. With smallStepSize at 2 there is a mark every eighth and a number every inch. At 8 there is a mark every half inch and a number every two inches, and at 16 a mark every inch and a number every four. Thinning only the marks would leave the numbers on top of each other at the lowest zoom. I could instead pick the spacing from the pixel width of a sixteenth, but the slider already decides this for millimetres, and two rules for one ruler would be harder to follow.

Taking the first span in inches at slider 100, smallStepSize is 1. Today step 0 has count 1 and gets a plain mark, step 15 gets "1", and step 16 is plain. With the new positions step 0 gets "0", step 8 is the half mark, step 15 is plain and step 16 gets "1". At 96 dots and ratio 1 the "1" moves from 90 to 96 pixels after the start. A later span gives the same sequence, since step returns to 0 and nothing else carries over.

Millimetres have to come out as before. At slider 40 smallStepSize is 2, so there is a mark every 4 steps and a number every 40. Step 40 is 20 mm and prints "20", just as the tenth mark after zero does now. The fifth mark, at step 20, matches secondFullLine. I leave firstFullLine at 1 there because the first branch uses that value to rule itself out, which keeps 10-pixel marks off this ruler. At the finest setting of 0.5 the marks fall on every step, with a number every 5 mm, also as today.

The shortening rule needs the same translation. The two marks after a number are one and two mark distances away from it, not positions 1 and 2. With slider 40 the marks at 102 and 104 mm stay short after "100". In inches the test now compares real inches with 100, so the marks after "13" keep their normal length. The shorter line is still drawn after the longer ones, so a quarter or half mark never loses length to it.

I keep the pixel position as a running sum of stepAmount instead of multiplying it out from the step. Multiplying would avoid a little float drift on long rulers, but it could nudge millimetre marks, and those are meant to stay put. The signature of show also stays, so the design panel's two calls, one for each direction, need no attention. The comment about stepAmount mentions the 0.5 added to unitCount and has to be reworded, because that addition goes away.

Tests should draw onto a bitmap and look at mark lengths by position. For inches I would pin a full line at the start of a span and one whole inch further on, a plain mark at 15/16, and the same layout in a second span. A zoomed-out case should show that marks and numbers spread out, and a vertical case just past 13 inches should show normal marks. For millimetres, a comparison with the present output at a few slider values, including one past 100 mm on the vertical ruler, is the most useful guard.

@@ -71,10 +71,17 @@
         // bHorizontal is true for horizontal ruler and false for vertical ruler.
         public void show(Graphics g, int width, bool bHorizontal)
         {
-            int count = 10;
+            // Steps passed since the start of the current span. A step is half a millimetre or a
+            // sixteenth of an inch.
+            int step = 0;
+            // Position of the step between two numbers; 0 is the numbered line itself.
+            int count;
+            // Steps in one millimetre or inch, and steps from one drawn tick to the next.
+            int stepsPerUnit;
+            int stepsPerTick;
             float start = 0;
-            float unitCount = 0;
-            float inchNumber= 1;
+            // Distance from the start of the span in millimetres or inches.
+            float unitCount;
 
             if ((float)frmDesign.mPnlDesign.getZoomRatio() < 0)
             {
@@ -93,17 +100,12 @@
             {
                 // One sixteenth of an inch in dots, scaled by zoom.
                 smallStepAmount = (float)(UnitConverterAPI.inchesToDots(1) * ratio) / 16;
-                count = 1;
-                firstFullLine = 4;
-                secondFullLine = 8;
-                thirdFullLine = 16;
+                stepsPerUnit = 16;
             }
             else
             {
                 smallStepAmount = (float)(UnitConverterAPI.mmToDots(1) * ratio);
-                firstFullLine = 1;
-                secondFullLine = 5;
-                thirdFullLine = 10;
+                stepsPerUnit = 2;
             }
             //The combined array of both white areas and gray areas.
             List<whiteArea> whiteAreaArray = new List<whiteArea>();
@@ -122,6 +124,28 @@
             else if (frmDesign.sliderZoom.Value >= 132)
                 smallStepSize = (float)0.5;
 
+            //calculate which steps get a tick, a longer line or a number.
+            if (ApplicationProfile.mUnits == MEASUREMENT_UNIT.INCH)
+            {
+                // smallStepSize counts sixteenths here, and a sixteenth is the finest division.
+                stepsPerTick = Math.Max(1, (int)smallStepSize);
+                // A number every inch, or every fourth tick when that is further apart. For
+                // example, smallStepSize 8 gives a number every 2 inches.
+                thirdFullLine = Math.Max(stepsPerUnit, 4 * stepsPerTick);
+                secondFullLine = thirdFullLine / 2;
+                firstFullLine = thirdFullLine / 4;
+            }
+            else
+            {
+                // smallStepSize counts millimetres here. Every fifth tick is longer and every
+                // tenth has a number.
+                stepsPerTick = (int)(smallStepSize * stepsPerUnit);
+                thirdFullLine = 10 * stepsPerTick;
+                secondFullLine = 5 * stepsPerTick;
+                // 1 means that there are no quarter lines.
+                firstFullLine = 1;
+            }
+
             if (bHorizontal)
             {
                 // The bottom blackAreaWidth strip is left unpainted for the edge line.
@@ -189,7 +213,7 @@
 
             //Start drawing the ruler
              stepAmount = 0;
-            // A millimetre step is half a millimetre, matching the 0.5 added to unitCount, so
+            // A millimetre step is half a millimetre, matching the 2 in stepsPerUnit, so
             // unitCount reads in millimetres.
             if (ApplicationProfile.mUnits == MEASUREMENT_UNIT.INCH)
                 stepAmount = smallStepAmount;
@@ -202,15 +226,16 @@
                 start = white.start * ratio + rulersWidth;
                 while (start < white.end * ratio + rulersWidth)
                 {
-                    // In millimetres, a tick is drawn only when the half-millimetre counter is a
-                    // multiple of smallStepSize from the zoom slider. For example, slider 40 gives
-                    // a tick every 2 mm and a number every 20 mm. In inches, every 1/16 step is
-                    // drawn.
-                    if ((ApplicationProfile.mUnits == MEASUREMENT_UNIT.MM && unitCount % smallStepSize == 0) || (ApplicationProfile.mUnits == MEASUREMENT_UNIT.INCH))
+                    // A tick is drawn only when the step is a multiple of stepsPerTick, which
+                    // follows the zoom slider. For example, slider 40 gives a tick every 2 mm and
+                    // a number every 20 mm, or a tick every 1/8 inch and a number every inch.
+                    if (step % stepsPerTick == 0)
                     {
-                        // Only in inch mode (firstFullLine is 1 for millimetres), counts 4 and 12
-                        // get a 10-pixel tick. Count 8 matches the next branch, and 16 gets the
-                        // full line and number.
+                        count = step % thirdFullLine;
+                        unitCount = (float)step / stepsPerUnit;
+                        // Only in inch mode (firstFullLine is 1 for millimetres), the first and
+                        // third quarter between two numbers get a 10-pixel tick. The half matches
+                        // the next branch, and 0 gets the full line and number.
                         if ((count % firstFullLine == 0) && ((firstFullLine != 1)) && ((count / firstFullLine) % 2 != 0))
                         {
                             if (bHorizontal)
@@ -233,17 +258,10 @@
                                 g.DrawLine(Pens.Black, rulersWidth - blackAreaWidth, start, rulersWidth - 12, start);
                             }
                         }
-                        else if (count == thirdFullLine)
+                        else if (count == 0)
                         {
                             //draw the numbers.
-                            string number;
-                            if (ApplicationProfile.mUnits == MEASUREMENT_UNIT.INCH)
-                            {
-                                number = inchNumber.ToString();
-                                inchNumber++;
-                            }
-                            else
-                                number = (unitCount).ToString();
+                            string number = unitCount.ToString();
                             if (bHorizontal)
                             {
                                 //draw the line.
@@ -258,9 +276,6 @@
                                 //draw the number.
                                 g.DrawString(number, new Font(new FontFamily("Arial"), 6), System.Drawing.Brushes.Black, new PointF(0, start));
                             }
-                            // Reset to 0 and incremented below to 1, so the cycle repeats every
-                            // thirdFullLine drawn ticks.
-                            count = 0;
                         }
 
                         //draw the small line.
@@ -272,24 +287,21 @@
                         {
                             // On the vertical ruler, the two ticks after a label of 100 or more
                             // shrink to about one pixel, beside the three-digit number.
-                            if ((count == 1 || (count == 2)) && ((unitCount) >= 100))
+                            if ((count == stepsPerTick || count == 2 * stepsPerTick) && unitCount >= 100)
                             {
                                 g.DrawLine(Pens.Black, rulersWidth - blackAreaWidth, start, rulersWidth - 2, start);
                             }
                             else
                                 g.DrawLine(Pens.Black, rulersWidth - blackAreaWidth, start, rulersWidth - 6, start);
                         }
-                        count++;
                     }
-                    unitCount += (float).5;
+                    step++;
                     start += stepAmount;
                 }
 
-                // Counters restart for each span, so numbering is relative to that span's start.
-                // Inch labels restart from 0 rather than 1.
-                unitCount = 0;
-                inchNumber = 0;
-                count = 10;
+                // Steps restart for each span, so numbering is relative to that span's start and
+                // begins at 0 in both units.
+                step = 0;
             }
 
             //draw the black lines of end of ruler
